Long bent-up bottom bars can be spliced in the wrong place. When a bent profile is too long for one bar, the splice search accepts any position that fits the length limit, including one where the lap overlaps the sloped bend or one of its kinks. Both lapped pieces then carry part of the bend inside the overlap, which cannot be lapped properly and does not match how the bars are detailed. Splices on bent bars should only be placed where the whole lap lies on a level, straight stretch. Straight bars must split exactly as they do today.

SplitProfile splits a polyline bar into lapped pieces. A splice at p makes the two pieces overlap over [p - lap/2, p + lap/2]. Feasible accepts p when that zone leaves more than one lap after cur and before end, and when the developed length of the piece from cur to p + lap/2, plus its leg, fits within maxLength + 0.5. Preferred points are tried first, taking the furthest feasible one. If none qualifies, candidates step back by 50 mm from cur + maxLength.

Nothing in Feasible looks at the shape of the profile under the lap. The profiles that reach this method come from BentUpPieces: a level bottom run, a short sloped segment between bendStart and bendEnd, and a level top run. The slope is only as long as rise / tan(angle), around 100 to 175 mm, which is much shorter than a lap. So a lap zone chosen only on length can easily straddle the whole bend. The first piece then ends up on the top run after climbing, and the second starts on the bottom run before climbing. Both bars bend inside the overlap, so the lap is not a straight overlap of two parallel bars and cannot be built as drawn.

Here is an example with no legs: bottom run 0 to 11700, slope to 11800, top run to 15000, maxLength 12000 and lap 600. The sloped segment adds about 41.4 mm of developed length. In the fallback loop, 12000 down to 11700 fail the length check. At 11650 the first piece ends at 11950 with a developed length of about 11991, so today that splice is taken. Its lap [11350, 11950] covers both kinks at 11700 and 11800.

The fix belongs in Feasible, because that is the one test both search paths use. Preferred points and the 50 mm fallback go through it, and so does the final decision to give up and return one unsplit piece. I considered moving the preferred points or changing where BentUpPieces puts the bend. That would not help, because the fallback candidates are generated blindly from cur + maxLength. Filtering every candidate in one place keeps the two paths consistent.

To decide what counts as a bend, I look at the profile's interior vertices and keep those where the direction changes. I compare the normalised cross product of the two adjacent segment vectors against 1e-6. This ignores collinear vertices, which do no harm. It also catches both ends of the slope in any orientation, including a vertical step. Vertices that coincide with their neighbour have no direction and are skipped. The list is computed once per SplitProfile call from the full profile. ClipProfile keeps only the original vertices, so the kinks of any clipped piece are a subset of this list.

A candidate is then rejected when any kink lies inside its lap zone widened by 1 mm on each side. That keeps a piece end from landing exactly on a bend vertex. Once no kink is inside, the zone sits on a single segment. So I also require the interpolated elevations at both zone ends, from ProfileZ, to agree within 0.5 mm. This rules out a lap that would sit entirely on a long slope.

With the new test, the example above rejects 11650 and keeps stepping back. The first candidate whose zone ends more than 1 mm before 11700 is 11350, with zone [11050, 11650] on the bottom run at equal elevations. Its other checks pass: 11050 is more than 600 past 0, and 11650 is less than 14400. The first piece runs straight from 0 to 11650, about 11650 long. The remainder runs from 11050 to 15000, about 3991 of developed length, and fits. The bend now lies wholly inside the second piece.

Straight profiles have no interior kinks and a constant elevation, so every candidate gives the same answer as before. The worked example in the fallback comment, a straight bar from 0 to 15000, still splits at 11700. Top-mat support bars and the single straight fallbacks in BentUpPieces probably go through SplitPreferred, so this method's change does not reach them. The loop's lower bound, cur + 1.5 * lap, is unchanged. If every candidate in range touches a bend, the split fails and the existing fallback returns one unsplit piece. That is the documented behaviour when no sequence of splices fits, so no caller sees a new kind of result.

I also update the comments. The summary of SplitProfile gets a mention that laps stay on level stretches clear of bends. The comment above Feasible now lists all of its conditions in order.

Tests should pin down several cases. The bent example above should now splice at 11350 instead of 11650. A straight profile should split exactly as before. A profile with a bend exactly at a candidate's lap edge should be rejected because of the 1 mm clearance. A long profile whose only length-feasible splices all overlap a bend should come back as a single piece with both legs. Another test should cover a preferred support centre lying on the top run away from the bend; it should still win as the furthest feasible point.

@@ -450,6 +450,8 @@
     /// <summary>
     /// Splits a polyline bar into lapped pieces whose developed length, including sloped segments
     /// and end legs, stays within maxLength plus 0.5 mm; legs stay only on the outermost pieces.
+    /// Every lap must lie on a level, straight stretch: a lap zone that reaches within 1 mm of a
+    /// bend vertex, or that runs along a sloped segment, is never used as a splice.
     /// When no sequence of splices fits, or splitting is off because lap &lt;= 0 or maxLength - lap
     /// &lt; 100, one piece covering the whole profile is returned.
     /// </summary>
@@ -469,6 +471,20 @@
             return PolylineLength(ClipProfile(profile, a, b));
         }
 
+        // Bends of the whole profile; any clipped piece only keeps a subset of these vertices.
+        List<double> kinks = BendPoints(profile);
+
+        // A lap over a kink or along the sloped segment would overlap two bent ends, so the lap
+        // zone, widened by 1 mm on each side, must contain no bend and must be level.
+        bool OnLevelRun(double p)
+        {
+            double a = p - lap / 2.0;
+            double b = p + lap / 2.0;
+            if (kinks.Any(x => x > a - 1.0 && x < b + 1.0))
+                return false;
+            return Math.Abs(ProfileZ(profile, a) - ProfileZ(profile, b)) <= 0.5;
+        }
+
         var pieces = new List<FloorPiece>();
         if (Developed(start, end) + startLeg + endLeg > maxLength + 0.5 && maxLength - lap >= 100.0 && lap > 0.0)
         {
@@ -476,12 +492,13 @@
             double curLeg = startLeg;
 
             // A splice at p makes the two pieces overlap over [p - lap/2, p + lap/2]. It must
-            // leave more than one lap after cur and before end, and the piece ending at p + lap/2
-            // must fit.
+            // leave more than one lap after cur and before end, the overlap must sit on a level
+            // stretch clear of bends, and the piece ending at p + lap/2 must fit.
             bool Feasible(double p)
             {
                 return p - lap / 2.0 > cur + lap
                     && p + lap / 2.0 < end - lap
+                    && OnLevelRun(p)
                     && Developed(cur, p + lap / 2.0) + curLeg <= maxLength + 0.5;
             }
 
@@ -564,6 +581,34 @@
     }
 
     /// <summary>
+    /// Returns the X of every interior profile vertex where the direction changes, such as both
+    /// ends of a bend. Collinear vertices are ignored, and a vertex coinciding with a neighbour
+    /// carries no direction and is skipped.
+    /// </summary>
+    private static List<double> BendPoints(List<SlabPoint> profile)
+    {
+        var points = new List<double>();
+        for (int i = 1; i + 1 < profile.Count; i++)
+        {
+            SlabPoint p0 = profile[i - 1];
+            SlabPoint p1 = profile[i];
+            SlabPoint p2 = profile[i + 1];
+            double ax = p1.X - p0.X;
+            double ay = p1.Y - p0.Y;
+            double bx = p2.X - p1.X;
+            double by = p2.Y - p1.Y;
+            double la = Math.Sqrt(ax * ax + ay * ay);
+            double lb = Math.Sqrt(bx * bx + by * by);
+            if (la < 1e-9 || lb < 1e-9)
+                continue;
+            double cross = (ax * by - ay * bx) / (la * lb);
+            if (Math.Abs(cross) > 1e-6)
+                points.Add(p1.X);
+        }
+        return points;
+    }
+
+    /// <summary>
     /// Interpolates elevation linearly at u. Points outside the profile take the nearest end's
     /// elevation, and a zero-length segment such as a vertical step yields its second point's
     /// elevation.
